The wheel bonus test plays the game once, with the server free to stop the first wheel on any of its 36 sectors. The sector it checks is read back from the wheel's own final angle, so the test never knows beforehand where the wheel may stop. A wrong stop passes whenever the sector it lands on happens to carry the same prize. Play the game with narrower server draws as well, including one that leaves a single possible sector, and require the wheel to stop inside the sectors drawn from. Keep the full 36-sector run and every existing check.

The test sets `BonusPrizes` to 72 and `BonusDrawnFrom` to 36, plays the game once, and works out `sector` from the final angle of the first wheel. It then requires that angle to lie on a sector boundary, requires `prizes[sector]` to equal `won`, and requires `won` to equal `game.ResultingWin`. These checks compare the wheel, the balance and the reported win with each other.

The weak point is that `sector` comes only from the wheel. Nothing in the test states which sectors are acceptable, so the link between the server's choice and the wheel's position rests entirely on the prize value. If two of the 36 sectors carry the same prize, the wheel can stop on the wrong one and `Assert.Equal(prizes[sector], won)` still holds. I do not know from the test whether the prize values repeat, and the test should not depend on their being distinct.

The setup already offers a way to know more in advance, because `BonusDrawnFrom` limits what the server picks from. The existing comment says the server stops the first wheel on one of its 36 sectors while the prize list holds 72 entries, so the draw is most likely taken from the first entries of the list. I still have to check that in the test server, since the new expectation relies on it. If it holds, a smaller number tells the test which sectors are allowed before the game runs.

I therefore turn the test into a theory with a `drawnFrom` parameter and add `Assert.InRange(sector, 0, drawnFrom - 1)`. The cases are 1, 12 and the full 36. With 1, the only acceptable sector is 0, so the stop is fully determined. With 12, the wheel has to stay in the first third of the turn, which also exposes a wheel that turns the wrong way: a mirrored stop for any sector from 1 to 11 lands between 25 and 35. The case with 1 cannot show that, because sector 0 mirrors onto itself. The 36 case keeps today's configuration.

Take a final angle of 1270 degrees. It rounds to 127, and 127 % 36 gives sector 19, whose boundary is 190 degrees, the same as 1270 % 360. With the present assertions this stop is accepted as long as `prizes[19]` equals `won`. In the new case with 12, the allowed range is 0 to 11, so sector 19 fails whatever its prize is. In the 36 case the range is 0 to 35, so 19 passes the new assertion and the prize comparison decides as before. An angle of 1080 degrees gives 108 % 36, which is sector 0, and satisfies the case with 1.

An alternative would be to keep a single run and assert that the prizes are all different. That would put a demand on the server's data that the game itself does not need, and it would fail for reasons unrelated to the wheel. Repeating the full draw many times is no better, because each run would still have no expected position. Narrowing the draw uses a setting the test already touches and leaves the steps of the game alone.

The number 36 now has three uses: the widest case, the modulus, and the meaning of the range. I give it the name `Sectors`, so the widest case and the modulus cannot drift apart. The boundary check and its 0.01 tolerance stay as they are. The case with 1 always exercises the wrap at a full turn, where an angle slightly below 1080 would leave a remainder near 360 instead of 0 and fail. That strictness exists today for sector 0, but it is now reached on every run, so I want to confirm that the wheel settles on the exact angle.

The new assertion sits after the boundary check and before the prize comparison. A wheel that stops between sectors is then reported as such first, and a wheel on a wrong sector is reported by its number before any prize is looked up. The lower bound of 0 also gives a readable failure for a negative angle that lands on a negative sector. The opening comment has to say that the game is now played once per range.

@@ -4,7 +4,9 @@
  * is set to give 72 prizes. The game is created, added to the host's screen and started. The test
  * then presses spin and collect and waits for the close request. Finally it checks that three
  * things agree: the sector the first wheel stopped on, the change in the server balance, and the
- * win the game reports.
+ * win the game reports. The game is played once for each range of sectors the server may draw
+ * from, and the wheel also has to stop inside that range, so that a wrong stop is caught even
+ * when its sector happens to carry the same prize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +42,22 @@
             "<Round name=\"win\" type=\"Popup\" scene=\"bonus/win.object\" isFinalRound=\"true\">" + Popup + "</Round>" +
             "</Rounds></MiniGame>";
 
-        [Fact]
-        public void TheWheelSpinsAndStopsOnThePrizeTheServerNames()
+        /// <summary>
+        /// Sectors on the first wheel. They are the first entries of the server's prize list.
+        /// </summary>
+        private const int Sectors = 36;
+
+        /// <summary>
+        /// Plays the bonus once from spin to close. A single possible sector fixes the stop
+        /// completely, a third of the wheel shows a wheel that turns the wrong way, and the full
+        /// wheel leaves the server free to choose any sector.
+        /// </summary>
+        /// <param name="drawnFrom">How many of the first sectors the server may choose from.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(Sectors)]
+        public void TheWheelSpinsAndStopsOnThePrizeTheServerNames(int drawnFrom)
         {
             using var host = new MiniGameHost();
             host.WritePackage(102, new Dictionary<string, string>
@@ -51,9 +67,10 @@
                 ["bonus/win.object"] = "button collect"
             });
             host.OpenBonusAsync(102, picks: 1).Wait();
-            // The three wheels' 72 sectors; the server stops the first wheel on one of its 36.
+            // The three wheels' 72 sectors; the server stops the first wheel on one of its first
+            // drawnFrom sectors, which is known here before the game runs.
             host.Server.Configuration(102).BonusPrizes = 72;
-            host.Server.Configuration(102).BonusDrawnFrom = 36;
+            host.Server.Configuration(102).BonusDrawnFrom = drawnFrom;
             // The prize list is taken before the game runs and then indexed by the wheel's
             // stopping sector at the end.
             var prizes = host.GameService.BonusAsync<BonusLevelResponse>(0, 102, BonusAction.Start).Result.icons;
@@ -88,10 +105,15 @@
             var won = host.Server.Balance - balance;
             // Each sector spans 10 degrees and 36 sectors make a full turn; for example, an angle
             // of 1270 rounds to 127, and 127 % 36 gives sector 19.
-            var sector = (int)System.Math.Round(wheel.TransformModel.Angle / 10f) % 36;
+            var sector = (int)System.Math.Round(wheel.TransformModel.Angle / 10f) % Sectors;
             // The wheel has to stop exactly on a sector boundary: for 1270 degrees, 1270 % 360 =
             // 190, which equals 19 * 10.
             Assert.Equal(sector * 10f, wheel.TransformModel.Angle % 360f, 0.01f);
+            // The sector above is read from the wheel itself, so it is also held against the range
+            // the server drew from. The prize alone does not settle it, because two sectors may
+            // carry the same one: with 12 sectors to draw from, sector 19 is wrong whatever it
+            // pays.
+            Assert.InRange(sector, 0, drawnFrom - 1);
             Assert.Equal(prizes[sector], won);
             Assert.Equal(won, game.ResultingWin);
             game.Dispose();
